The arch-guide overlay hard-codes its styling inside the drawing loops: the yellow and red colours are bare byte triples built again for every plotted pixel, and the 3x3 marker size exists only as loop bounds. Each segment also re-indexes its start sample several times. The styling should be stated once, and the loops should read plainly. The encoded JPEG must stay byte-for-byte the same.

Today `ToArchGuideJpeg` draws the arch curve by stepping along each pair of neighbouring samples. It reads `curve[i - 1]` four times and `curve[i]` twice per segment, and passes `new Rgb24(255, 220, 0)` into `Plot` on every step. The control points are drawn the same way with `new Rgb24(255, 40, 40)`, inside two nested loops bounded by -1 and 1. The only record of what these values mean is in comments: the file header and the Chinese summary above the method (yellow curve, red 3x3 points). Anyone adjusting the overlay has to find the right literal inside a loop body. Nothing ties the marker size to the "3x3" described there.

I plan to give the overlay its own named values next to `JpegQuality`, which is already the file's single tuning constant. There are two static readonly `Rgb24` fields, one for the curve and one for the control points, because `Rgb24` is a struct and cannot be `const`. There is also an integer constant for the marker half-size, set to 1. The curve loop takes the two samples into locals once, as `from` and `to`, and derives `dx`, `dy` and the plotted coordinates from them. The marker loops run from the negated half-size to the half-size. I use `var` for the locals so that nothing depends on whether `CurveSample` is a class or a struct, or on the exact numeric type of its coordinates. The arithmetic stays the same expression that is evaluated today.

I also considered pulling the segment drawing into a second local function next to `Plot`. For a loop body this short, that mostly moves code around without making it clearer. The real noise is the repeated indexing and the inline literals, so I leave the structure as it is. I also leave `Window` and `Encode` alone. They are shared with `ToJpeg`, and nothing about them is awkward for this purpose.

Behaviour has to stay identical. The colours are the same bytes, the half-size of 1 yields the same nine offsets, and the order is unchanged: the curve is drawn first and the points second, so red still overwrites yellow. The existing comments about the step count and the overwrite order remain true. For example, take a segment from (10.0, 20.0) to (10.8, 20.3). Today `steps` is ceil(1.6) = 2 and the plots fall at (10, 20), (10.4, 20.15) and (10.8, 20.3). These round to pixels (10, 20), (10, 20) and (11, 20), all painted (255, 220, 0), and the new loop produces exactly that. A control point at (0, 0) covers offsets -1..1 in both axes. `Plot` clips the five off-image positions and paints (0, 0), (1, 0), (0, 1) and (1, 1) with (255, 40, 40), before and after.

A test should encode a small projection with a known curve and point list, both with the current code and with the new code, and compare the output byte for byte. It should also check, on the pixel array or on a lossless decode, that the painted pixel sets match for a border point and for a zero-length segment, where `steps` falls back to 1 and the same pixel is plotted twice.

@@ -17,6 +17,12 @@
 public static class PanoramicImageEncoder
 {
     private const int JpegQuality = 90;
+
+    // Overlay styling for the arch guide: a yellow curve and red square markers whose side is
+    // 2 * ControlPointHalfSize + 1 pixels (3x3).
+    private static readonly Rgb24 ArchCurveColor = new(255, 220, 0);
+    private static readonly Rgb24 ControlPointColor = new(255, 40, 40);
+    private const int ControlPointHalfSize = 1;
 
     public static byte[] ToJpeg(PanoramicImage image)
     {
@@ -80,14 +86,16 @@
         // 相邻采样点间距不超过 1 体素；仍按半像素步长连线，避免断点
         for (int i = 1; i < curve.Count; i++)
         {
-            double dx = curve[i].X - curve[i - 1].X, dy = curve[i].Y - curve[i - 1].Y;
+            var from = curve[i - 1];
+            var to = curve[i];
+            double dx = to.X - from.X, dy = to.Y - from.Y;
             // Takes two steps per pixel along the longer axis. For dx = 0.8 and dy = 0.3,
             // ceil(1.6) = 2 steps, plotted at offsets 0, 0.4 and 0.8. Max(1, …) keeps a
             // zero-length segment from dividing by zero.
             int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) * 2));
             for (int s = 0; s <= steps; s++)
             {
-                Plot(curve[i - 1].X + dx * s / steps, curve[i - 1].Y + dy * s / steps, new Rgb24(255, 220, 0));
+                Plot(from.X + dx * s / steps, from.Y + dy * s / steps, ArchCurveColor);
             }
         }
 
@@ -95,11 +103,11 @@
         // overlap.
         foreach (var point in points)
         {
-            for (int oy = -1; oy <= 1; oy++)
+            for (int oy = -ControlPointHalfSize; oy <= ControlPointHalfSize; oy++)
             {
-                for (int ox = -1; ox <= 1; ox++)
+                for (int ox = -ControlPointHalfSize; ox <= ControlPointHalfSize; ox++)
                 {
-                    Plot(point.X + ox, point.Y + oy, new Rgb24(255, 40, 40));
+                    Plot(point.X + ox, point.Y + oy, ControlPointColor);
                 }
             }
         }
